The migration that rebuilds `bi_view` ends by logging that `тип_отсутствия` and `название_отсутствия` no longer return NULL, but nothing checks this. The message only means that the statement ran. An operator cannot tell from the log what the columns looked like before, what they are now, which database was touched or how long it took. Log these facts, cover `продуктивное_отсутствие` as well, and claim that NULL is gone only when the server confirms it. Warn otherwise. Trouble in gathering the diagnostics must not fail the migration.

`Migrate` opens a connection, runs one statement that replaces `bi_view`, and then writes a single information message. That message says `bi_view` is updated and that `тип_отсутствия` and `название_отсутствия` no longer return NULL. The comment above it is candid about what it rests on: the line is reached only when the statement returns without throwing. So the log states an outcome while the code knows only that the server accepted the SQL.

The distinction matters because the whole purpose of `FixBiViewAbsenceTypeNull_20260727` is the nullability of those columns. A view can be created without any error and still expose a column as `Nullable(String)`, for instance if a later correction to the query loses the handling of missing values. In that case the present message would be wrong in exactly the situation where somebody opens the log to find out why NULL is still arriving in a report.

The fact I want is cheap to obtain. ClickHouse records the column types of a view when it is created, and `system.columns` exposes them. A column whose type has no `Nullable(` in it cannot yield NULL, so reading the type answers the question directly. The alternative is to count NULL values by selecting from `bi_view`, but that runs the view over all activity events, which could be slow on a large table, and it proves something only about the rows that happen to exist today.

I read the types twice, before and after the replacement. The first reading gives the baseline: once the statement has run, the old definition is gone and nobody can recover from the log what readers of the view used to get. With both lines present, an operator sees the transition itself. They also see when there is none, which is what a rerun looks like, since CREATE OR REPLACE lets a rerun overwrite the view.

Take a database where the old view has `тип_отсутствия` as `Nullable(String)` and the new one has it as `String`. Today the log holds one line, the claim that NULL is gone. With the change it holds a line for the state before, listing `тип_отсутствия: Nullable(String)` among the three columns, then the name of the database, then the duration, then a line with `тип_отсутствия: String`. The familiar sentence about NULL follows, provided the other two columns are clean too.

Now suppose the type after the replacement is still `Nullable(String)`. Today the output is the same reassuring sentence, word for word. With the change that sentence is not written, and a warning names `тип_отсутствия` as still Nullable. The test on the type looks for `Nullable(` anywhere in the text rather than at its start, because ClickHouse also has `LowCardinality(Nullable(String))`, where the wrapper comes first and a prefix test would let the column through.

On a fresh database there is probably no `bi_view` before this runs. The first query then returns no rows, and each of the three columns is logged as absent. That is normal at that stage, so I keep it at information level and evaluate nothing further. After the replacement an unlisted column is a different matter: either the view lacks it or the account is not allowed to see it in `system.columns`. The warning therefore says that the column is not listed, which is true in both cases, instead of claiming that it does not exist.

The diagnostics must not decide whether the migration succeeds. The comments say that an exception from `Migrate` reaches the runner, which records the failure and stops later migrations. Letting a failed metadata query escape would mark a correct replacement as failed and hold back everything after it. So the reading and the evaluation sit in one try block, and any exception there becomes a warning that carries the exception. The replacement itself stays outside that block, and its errors travel as they do now.

For the same reason I do not throw when a column turns out to be Nullable. It is tempting to treat that as a failed migration, but it would change the status that gets stored and would block later work over a view that is in place and usable. The need here is honest logging, and a warning serves it. Making the check binding is a separate decision about how migrations behave.

I also leave out a catch around the replacement that would log and rethrow. The runner already records that failure, so a second entry would mostly repeat it. What helps more is a line just before the statement starts, with the database name taken from the connection. If the statement hangs or fails, that line is the last one from this step and shows where it was working. The view name is unqualified, so the database is worth stating, and the metadata query uses `currentDatabase()` to look in the same place.

The duration comes from a `Stopwatch` started right before the statement and read right after it, so neither metadata query is counted. It gets its own message because it describes the replacement alone. The sentence about NULL moves into the check and keeps its wording, so a search of the log for it still finds successful runs. The difference is that it now appears only after the types of all three columns have been read and found free of `Nullable(`.

The set of columns lives in one array, because the type listing and both warnings have to agree on it. I include `продуктивное_отсутствие` since it belongs to the same group of absence attributes and would be just as awkward as NULL in a report. The reading helper takes a `DbConnection`, and `ExecuteReaderAsync` comes from the same `ClickHouse.Client.Utility` namespace the file already imports, so only two framework namespaces are new. The file header and the documentation of `Migrate` should mention the new readings as well.

There is a small cost. A run now makes two more round trips, and if the server is unreachable the first reading has to fail before the replacement gets its turn to fail. The final error is still the one from the statement, only somewhat later and preceded by a warning. For a migration that probably runs once per database I find that acceptable, and the warning even points at the connection early.

A test with a capturing logger should pin down four cases. With clean types the NULL sentence appears and no warning does. With a `Nullable(String)` or `LowCardinality(Nullable(String))` column after the replacement, the warning names it and the sentence is missing. With no view beforehand, all three columns are reported as absent and the run completes. With a metadata query that throws, `Migrate` still finishes normally, while an error in the replacement itself still comes out of `Migrate`.

@@ -2,12 +2,15 @@
  * Replaces the ClickHouse view bi_view with a query that turns each activity event into one row
  * per clock hour it spans, with user, working-hours, calendar and absence columns added. The
  * migration runner creates this class through dependency injection and runs it at Order position
- * 5. Migrate issues a single CREATE OR REPLACE VIEW statement. Inside that statement,
+ * 5. Migrate issues a single CREATE OR REPLACE VIEW statement and logs the types of the absence
+ * columns before and after it. Inside that statement,
  * t_best_absences picks one absence per event, t_events_with_next adds the next event's time and
  * the joined attributes, and t_split_hours builds the hour offsets that the final ARRAY JOIN
  * expands. When no program name is joined, the first segment of the process name before '/' or ':'
  * stands in as the program, so 'chrome:123' gives 'chrome'.
  */
+using System.Data.Common;
+using System.Diagnostics;
 using ClickHouse.Client.Utility;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -35,6 +38,16 @@
     ILogger<ManualMigration> logger) : ManualMigration(connectionFactory, databaseSettings, logger)
 {
     /// <summary>
+    /// Columns of bi_view that must not be Nullable once this migration has run.
+    /// </summary>
+    private static readonly string[] AbsenceColumns =
+    [
+        "тип_отсутствия",
+        "название_отсутствия",
+        "продуктивное_отсутствие",
+    ];
+
+    /// <summary>
     /// Returned for the base class. The runner's log messages use the type name instead.
     /// </summary>
     public override string Name => "20260727_FixBiViewAbsenceTypeNull";
@@ -55,12 +68,24 @@
     /// when a working program is linked and non-productive otherwise; inactive chunks count as idle
     /// time.
     /// </summary>
+    /// <remarks>
+    /// The types of the absence columns are read from system.columns before and after the
+    /// replacement and written to the log. A column that is still Nullable afterwards causes a
+    /// warning, not a failure: only the replacement itself can make this migration fail.
+    /// </remarks>
     public override async Task Migrate()
     {
         // The connection is disposed asynchronously when Migrate exits, including when the
         // statement throws. That exception reaches the runner, which records the failure and stops
         // later migrations.
         await using var connection = ConnectionFactory.CreateConnection();
+
+        // The replacement discards the old definition, so its column types are logged first. A
+        // database without bi_view is fine here: each column is then logged as absent.
+        await LogAbsenceColumnTypes(connection, replaced: false);
+
+        Logger.LogInformation("Replacing bi_view in database '{Database}'.", connection.Database);
+        var stopwatch = Stopwatch.StartNew();
 
         // CREATE OR REPLACE lets a rerun overwrite the view instead of failing. An event that
         // falls inside several absences (start inclusive, end exclusive) keeps the one with the
@@ -243,9 +268,97 @@
                 ARRAY JOIN arr_hours AS hr;
             """);
 
-        // This line is reached only when the statement returns without throwing. The runner then
-        // stores the success status through ChangeMigrationStatus.
-        Logger.LogInformation(
-            "bi_view updated: `тип_отсутствия`/`название_отсутствия` no longer return NULL.");
+        // This line is reached only when the statement returns without throwing. It reports the
+        // replacement alone; the resulting column types are read back from the server below.
+        Logger.LogInformation("bi_view replaced in {ElapsedMs} ms.", stopwatch.ElapsedMilliseconds);
+
+        // The check only logs, so it does not affect the success status that the runner then
+        // stores through ChangeMigrationStatus.
+        await LogAbsenceColumnTypes(connection, replaced: true);
+    }
+
+    /// <summary>
+    /// Logs the type of each absence column of bi_view. After the replacement it also warns about
+    /// columns that are not listed or still Nullable, and confirms the fix when there are none.
+    /// Errors are logged as a warning and never reach the caller.
+    /// </summary>
+    private async Task LogAbsenceColumnTypes(DbConnection connection, bool replaced)
+    {
+        var stage = replaced ? "after" : "before";
+
+        try
+        {
+            var types = await ReadColumnTypes(connection);
+
+            Logger.LogInformation(
+                "bi_view absence columns {Stage} the replacement: {ColumnTypes}.",
+                stage,
+                string.Join(", ", AbsenceColumns.Select(
+                    column => $"{column}: {types.GetValueOrDefault(column, "absent")}")));
+
+            if (!replaced)
+            {
+                return;
+            }
+
+            var unlistedColumns = AbsenceColumns
+                .Where(column => !types.ContainsKey(column))
+                .ToList();
+
+            // Contains also catches wrapped types such as LowCardinality(Nullable(String)).
+            var nullableColumns = AbsenceColumns
+                .Where(column => types.TryGetValue(column, out var type)
+                    && type.Contains("Nullable(", StringComparison.Ordinal))
+                .ToList();
+
+            if (unlistedColumns.Count > 0)
+            {
+                Logger.LogWarning(
+                    "bi_view was replaced, but system.columns does not list: {Columns}.",
+                    string.Join(", ", unlistedColumns));
+            }
+
+            if (nullableColumns.Count > 0)
+            {
+                Logger.LogWarning(
+                    "bi_view was replaced, but these columns are still Nullable: {Columns}.",
+                    string.Join(", ", nullableColumns));
+            }
+
+            if (unlistedColumns.Count == 0 && nullableColumns.Count == 0)
+            {
+                Logger.LogInformation(
+                    "bi_view updated: `тип_отсутствия`/`название_отсутствия` no longer return NULL.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(
+                ex,
+                "Could not check the absence columns of bi_view {Stage} the replacement.",
+                stage);
+        }
+    }
+
+    /// <summary>
+    /// Reads the column names and types of bi_view. The result is empty when the view does not
+    /// exist in the current database.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> ReadColumnTypes(DbConnection connection)
+    {
+        await using var reader = await connection.ExecuteReaderAsync(
+            """
+            SELECT name, type
+            FROM system.columns
+            WHERE database = currentDatabase() AND table = 'bi_view'
+            """);
+
+        var types = new Dictionary<string, string>();
+        while (await reader.ReadAsync())
+        {
+            types[reader.GetString(0)] = reader.GetString(1);
+        }
+
+        return types;
     }
 }
